Changes to a counter's mode or external trigger are stored in the configuration the moment they are made. Nothing then tells the user that a setting was touched, and a misclick can only be undone by remembering the old value. Let the counter-mode settings report whether the mode, the trigger or either one differs from what was last loaded, and offer the view one action that restores the loaded values. Reloading starts a fresh comparison. The action must be unavailable when nothing differs or while online. Immediate storing stays as it is.

The setters for SelectCounterMode and IsExternalTriggerChecked do two things: they pass the value to Set, and they assign it to CounterConfig. The assignment happens every time, even when Set finds no difference. That write-through is deliberate, and the comment in the trigger setter says so. The side effect is that the previous value is gone as soon as the user clicks, because the backing field and the configuration both hold the new one.

InitValue is the only place where values travel from the configuration to the view model, and it runs at construction and from Reload. It reads each setting, hands it to the property and keeps no separate record of it. So there is nothing to compare a later value with and nothing to go back to. That missing record is the cause; the rest of the need follows from it.

Calling Reload does not help a user who wants to back out. Suppose the configuration holds UD and the user picks 4AB. The setter stores 4AB, so Reload reads 4AB and shows 4AB again. The name may suggest that it discards edits, but with write-through it can only confirm them.

One alternative is to hold edits back and store them only on an explicit confirmation. I reject it because anything that reads the configuration right after an edit would start seeing the old value, and I would be changing the contract of both setters for a convenience. Remembering the loaded pair and leaving the write-through alone gives the same benefit without disturbing anyone who relies on it.

So I keep two extra fields, the loaded mode and the loaded trigger state, and fill them in InitValue. From them I derive three flags: one for the mode, one for the trigger and one for either. The separate flags let a view mark the exact setting that was touched, while the combined one suits a general marker. They have private setters that go through Set, so they raise PropertyChanged only when they really flip.

The order inside InitValue matters. I record the loaded mode directly before assigning SelectCounterMode, and the loaded trigger directly before assigning IsExternalTriggerChecked. If I recorded both first, the comparison made inside the mode setter during a reload could set a new loaded trigger against the old displayed one and announce a modification that does not exist. Taking them pairwise avoids that, and it keeps the present sequence of reading and writing the configuration: mode read, mode written, trigger read, trigger written.

For the way back I use a RelayCommand, since the class already derives from the same library's ViewModelBase and a button can bind to a command directly. Its Revert method sends the loaded values through the two properties instead of touching the fields. The view is notified, the configuration is written and the flags are recomputed by the same path as any ordinary edit, so there is no second place where storing could drift out of step.

Take a counter loaded with UD and the trigger off. Today, choosing 4AB leaves 4AB in the field and in the configuration, and no property says anything changed. With the new code the configuration still receives 4AB at once, but the mode flag and the combined flag become true, the trigger flag stays false and the command becomes available. Executing it puts UD back in both places and clears the two flags.

Now take the same counter when the user picks 4AB, turns the trigger on and then picks UD again by hand. The mode flag clears at the last step because the comparison is by value, not by whether a setter ran. The combined flag stays true because the trigger is on and was loaded as off. Executing the command at that point only has the trigger left to restore; assigning UD again is harmless.

Being online is a separate condition. The present IsOnline property just notifies, and I assume the view uses it to lock the inputs, though that is still to be checked. Restoring values writes to the configuration like any edit, so I refuse it while online. The IsOnline setter therefore also has to tell the command that its availability may have changed, otherwise a button would keep its old state. That notification should happen on the UI thread, which is probably where IsOnline is set already, but it is worth confirming.

The command has to exist before the first InitValue call, because the setters now refresh its availability. I create it in the constructor immediately ahead of that call. The owner disposes this object when it is done with it, and by then the configuration reference has probably been dropped, so the availability check also requires a configuration. Without that, a leftover button could run into a null reference while trying to restore.

The meaning of the flags needs to be stated honestly: they are relative to the last load, not to the last save of a project. After edits, Reload adopts whatever the configuration holds, so the flags clear and the earlier values can no longer be restored. The enclosing counter view model calls Reload, presumably when the configuration was changed from elsewhere, and a fresh starting point is right in that case. I put this in the summary on Reload so that nobody mistakes it for the restoring action.

Existing use remains compatible. The constructor signature does not change, Reload keeps its name and accessibility, and both settings still reach the configuration on each assignment. Construction still ends with the view model showing what the configuration holds, now with all three flags false. A button and any marker still have to be bound in the view before users see them; this work supplies what they bind to.

A test with a simple fake configuration should pin down that a new instance reports nothing modified, that each setting raises its own flag and the combined one, and that restoring brings both the properties and the fake back to the loaded pair. It should also check that choosing the loaded value by hand clears the flag, that Reload after an edit makes the edited value the new reference, and that the command cannot run while online or after disposal. Listening to PropertyChanged during a Reload where both settings changed externally would guard the pairwise order, since the combined flag must never turn true there.

@@ -4,10 +4,13 @@
  * of the four modes (UD, PD, AB, 4AB) are offered, and CounterModeVM keeps those flags fixed for
  * its lifetime. CounterModeVM copies the mode and external-trigger values from the configuration
  * at construction and again on Reload. Each of these values goes through a setter that both raises
- * PropertyChanged and stores the value in the configuration.
+ * PropertyChanged and stores the value in the configuration. The values last read from the
+ * configuration are remembered, so the view can show which settings were edited since then and
+ * can offer to put them back.
  */
 using PelreLin.FenlaRex.HighSpeedIO.Model;
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using System;
 
 namespace PelreLin.FenlaRex.HighSpeedIO.ViewModel.AX3
@@ -48,6 +51,13 @@
         bool _isExternalTriggerChecked;
         CounterModeType _selectCounterMode;
         bool _isOnline;
+        // The values last read from the configuration. Edits are compared with them, and Revert
+        // goes back to them.
+        CounterModeType _loadedCounterMode;
+        bool _loadedExternalTrigger;
+        bool _isCounterModeModified;
+        bool _isExternalTriggerModified;
+        bool _isModified;
         private bool _disposed = false;
         private IHighSpeedCounter _counterConfig;
         private readonly bool _pdModeEnable;
@@ -87,6 +97,8 @@
                 _abModeEnable = modeStatus[2];
                 _4AbModeEnable = modeStatus[3];
             }
+            // The setters used by InitValue refresh the command, so it has to exist first.
+            RevertCommand = new RelayCommand(Revert, CanRevert);
             InitValue();
         }
 
@@ -94,11 +106,45 @@
         {
             // Setting the values through the properties raises PropertyChanged for the view. It
             // also writes the same value back into CounterConfig.
-            SelectCounterMode = CounterConfig.CounterMode;
-
-            IsExternalTriggerChecked = CounterConfig.ExternalTriggerEanbled;
-        }
-
+            // Each loaded value is remembered right before its property is set, so that a reload
+            // never reports a modification on the way.
+            _loadedCounterMode = CounterConfig.CounterMode;
+            SelectCounterMode = _loadedCounterMode;
+
+            _loadedExternalTrigger = CounterConfig.ExternalTriggerEanbled;
+            IsExternalTriggerChecked = _loadedExternalTrigger;
+        }
+
+        /// <summary>
+        /// Compares the current values with the loaded ones and refreshes everything that depends
+        /// on the result.
+        /// </summary>
+        private void UpdateModifiedState()
+        {
+            IsCounterModeModified = _selectCounterMode != _loadedCounterMode;
+            IsExternalTriggerModified = _isExternalTriggerChecked != _loadedExternalTrigger;
+            IsModified = IsCounterModeModified || IsExternalTriggerModified;
+            RevertCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevert()
+        {
+            // Reverting writes to the configuration, so it needs one and is refused while online.
+            return CounterConfig != null && !IsOnline && IsModified;
+        }
+
+        private void Revert()
+        {
+            // Going through the properties gives the loaded values back to both the view and the
+            // configuration.
+            SelectCounterMode = _loadedCounterMode;
+            IsExternalTriggerChecked = _loadedExternalTrigger;
+        }
+
+        /// <summary>
+        /// Takes over the values the configuration holds now. Edits are already stored there, so
+        /// this does not undo them; it makes them the new values to compare with.
+        /// </summary>
         internal void Reload()
         {
             InitValue();
@@ -117,6 +163,7 @@
                 // The configuration is updated on every assignment, even when Set finds the value
                 // unchanged and raises no notification.
                 CounterConfig.ExternalTriggerEanbled = value;
+                UpdateModifiedState();
             }
         }
 
@@ -127,14 +174,52 @@
             {
                 Set(ref _selectCounterMode, value);
                 CounterConfig.CounterMode = value;
+                UpdateModifiedState();
             }
         }
 
         public bool IsOnline
         {
             get { return _isOnline; }
-            set { Set(ref _isOnline, value); }
-        }
+            set
+            {
+                Set(ref _isOnline, value);
+                // Reverting is not allowed while online.
+                RevertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the selected mode differs from the one last loaded.
+        /// </summary>
+        public bool IsCounterModeModified
+        {
+            get { return _isCounterModeModified; }
+            private set { Set(ref _isCounterModeModified, value); }
+        }
+
+        /// <summary>
+        /// True while the external-trigger setting differs from the one last loaded.
+        /// </summary>
+        public bool IsExternalTriggerModified
+        {
+            get { return _isExternalTriggerModified; }
+            private set { Set(ref _isExternalTriggerModified, value); }
+        }
+
+        /// <summary>
+        /// True while the mode or the external-trigger setting differs from the loaded value.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set(ref _isModified, value); }
+        }
+
+        /// <summary>
+        /// Restores the mode and the external-trigger setting that were last loaded.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
 
         public string IsExternalTriggerCheckedDesc { get { return _counterConfig.ExternalTriggerEnabledDesc; } }
 
